Selecting a folder pane from code should bring that pane into view wherever it lies. Today, when the pane belongs to a tab strip that sits on another pane, only its own tab is selected and the form jumps to its pane level. The outer strip keeps showing whichever tab was selected before, so the user sees content under a tab it does not belong to. Selecting a nested pane should also bring up the panes around it, at any depth, with their tabs selected. Where those outer tabs are already selected, and for strips that are not nested, selection should behave as it does now.

Select on a folder pane does two things at present: it selects the pane's own folder tab, and it sets the form's PaneLevel to myPaneLevel. That is enough for a strip placed directly on a form, because one row of tabs then decides everything the user sees. The summary above the method promises no more than this either.

Strips can be nested, though. The method just above Select builds a new BxTabStrip with the pane itself as parent, and I know that Frm_MaCCCalculationResultBase uses this through myLinePane.AddTabStrip and puts folders on the result. For a pane of such an inner strip, being shown depends on two tabs, its own and the one of the pane around it, and Select looks after only the first.

The cause is missing knowledge rather than a wrong statement. The strip's constructor passes its parent on to the base class and keeps only myLastItem for itself, and the pane's constructor uses the strip to get a pane level and a folder item without remembering it. By the time Select runs, the pane has nothing of its own that says which pane it lies on.

Take a form with outer panes at levels 1 and 2, and an inner strip on the second one with panes at levels 3 and 4. The form is at level 1 with the first outer tab selected, and code calls Select on the pane at level 3. Under the present lines the inner tab is selected and PaneLevel becomes 3, while the first outer tab stays selected. The form then shows the inner pane's components beneath a tab that has nothing to do with them. There may be a second effect: if the inner tab items are visible only at the outer pane's level, the platform may refuse to select a tab that is hidden at that moment, which would have to be checked in a running client.

What I want for the same call is this order: the second outer tab is selected and the form goes to level 2, then the inner tab is selected and the form goes to level 3. The final level is the same as today, but the outer tab now agrees with it. Going through level 2 matters as well, since it gives the inner tab row its best chance of being visible when its tab is selected.

So the strip records its parent when that parent is a BxFolderPane, and exposes it to the pane as an internal property. The pane keeps the strip it was created on. From those two links Select can walk outwards through any number of strips. A form passed as parent simply yields null, so a top-level strip has no enclosing panes and Select comes down to the same two statements in the same order as now.

The tempting short version is a recursion that calls Select on the enclosing pane if its tab is not selected. It fails at three levels. Suppose A holds B and B holds C. If the user leaves A for another outer tab, B's tab most likely stays selected within its own strip, because that strip is a separate group. A check on B alone would conclude that all is well and never reach A. I therefore collect the enclosing panes outermost first, and from the first one whose tab is not selected I show every pane inwards, including those whose tabs still claim to be selected.

Selecting every outer tab unconditionally would be simpler still, but it changes the ordinary case. When the outer tab is already up, as with level 2 selected and a call for level 4, the present lines only touch the inner tab and set PaneLevel to 4. With the Selected check the new lines do exactly that too, with no detour through level 2 and no extra folder events. Folder.Selected is already relied on elsewhere, since Frm_MaCCCalculationResultBase tests it on myLinePane.

Leaving the matter to each host is the other option: a form could select the outer pane and then the inner one. That works for hosts that remember it, and it keeps working with this change, because the outer tab is then selected and nothing more is done. But the nesting is created here, and the pane is the right place to know what showing it takes.

One thing hosts can notice is that Select on a hidden nested pane now selects outer tabs too, so handlers that react to folder selection probably run for those panes as well. That is the same reaction a user's click on the outer tab would cause, and the requested pane's level is still set last. Forms that call Folder.Select directly, such as Frm_ManufacturingOperation, bypass this method and are not affected.

There is a limit I accept. The strip recognises an enclosing pane only when that pane is its direct parent, which is what AddTabStrip provides. A strip placed inside some other component on a pane would still behave as it does now. Assigning the strip at the very start of the pane's constructor body also means the link is in place before anything later in construction could ask for it.

A test should pin down four cases: a top-level pane; a nested pane whose outer tab is already selected, with no outer selection repeated; a nested pane under an unselected outer tab, ending at its own level with both tabs selected; and three levels where only the outermost tab is unselected. The order of selections is worth asserting in the last two, outermost first, because that order is what keeps the final PaneLevel right.

@@ -15,6 +15,7 @@
 
         private readonly List<BxFolderPane> myPanes = new List<BxFolderPane>();
         private readonly SAPbouiCOM.Item myLastItem;
+        private readonly BxFolderPane myEnclosingPane;
 
         public BxTabStrip(BxApplication app, BxUIComponent parent, BxLayoutConditions layoutConditions)
             : this(app, parent, layoutConditions, null)
@@ -26,9 +27,13 @@
             : base(app, parent, layoutConditions)
         {
             myLastItem = lastItem;
+            myEnclosingPane = parent as BxFolderPane;
         }
 
         public IList<BxFolderPane> Panes { get { return myPanes; } }
+
+        /// <summary>The pane of another tab strip this strip lies on; null if its parent is no folder pane.</summary>
+        internal BxFolderPane EnclosingPane { get { return myEnclosingPane; } }
 
         public BxFolderPane AddFolder(string caption, string uid, int boxStacks)
         {
@@ -76,10 +81,12 @@
         private readonly SAPbouiCOM.Item myFolderItem;
         private readonly int myPaneLevel;
         private readonly int myBoxStacks;
+        private readonly BxTabStrip myTabStrip;
 
         public BxFolderPane(BxApplication app, BxTabStrip parent, string caption, string uid, int boxStacks)
             : base(app, parent, new BxLayoutConditions(1, true, 5, true))
         {
+            myTabStrip = parent;
             myBoxStacks = boxStacks;
             myPaneLevel = parent.ContainerForm.NextPaneLevel();
             myFolderItem = parent.NewItem(uid, BoFormItemTypes.it_FOLDER);
@@ -105,8 +112,50 @@
             return new BxTabStrip(App, this, layoutConditions);
         }
 
-        /// <summary>Shows this pane: the form goes to its pane level and its tab is selected.</summary>
+        /// <summary>
+        /// Shows this pane: its tab is selected and the form goes to its pane level. If its tab
+        /// strip lies on a pane whose tab is not selected, the panes around it are shown first,
+        /// so that the selected tabs always lead to the components on the form.
+        /// </summary>
         public void Select()
+        {
+            ShowEnclosingPanes();
+            ShowOwnPane();
+        }
+
+        /// <summary>
+        /// Shows the panes this one lies on, from the outermost inwards. Nothing happens
+        /// if all their tabs are selected already.
+        /// </summary>
+        private void ShowEnclosingPanes()
+        {
+            bool isHidden = false;
+            foreach (BxFolderPane pane in GetEnclosingPanes())
+            {
+                // A tab can stay selected in its own strip while the pane below that strip is
+                // hidden, so everything inside the first unselected tab is shown again.
+                if (!pane.Folder.Selected)
+                    isHidden = true;
+                if (isHidden)
+                    pane.ShowOwnPane();
+            }
+        }
+
+        /// <summary>The panes this one lies on, outermost first; empty if its strip is not nested.</summary>
+        private List<BxFolderPane> GetEnclosingPanes()
+        {
+            List<BxFolderPane> panes = new List<BxFolderPane>();
+            BxFolderPane pane = myTabStrip.EnclosingPane;
+            while (pane != null)
+            {
+                panes.Insert(0, pane);
+                pane = pane.myTabStrip.EnclosingPane;
+            }
+            return panes;
+        }
+
+        /// <summary>Selects this pane's tab and sets the form to its pane level, whatever lies around it.</summary>
+        private void ShowOwnPane()
         {
             Folder.Select();
             ContainerForm.SBOForm.PaneLevel = myPaneLevel;
